The user guide button in the sync menu ends up in the wrong enabled state after web request results. When the shared `DisableButton` flag is set, a web request success in the user's own personal office still turns the button back on. When a request fails in that office, the button also stays disabled in every other room, because successes elsewhere are ignored. The flag should always win. A disconnect should only disable the button in the user's own personal office, and a success in any room should end it. Otherwise users lose the button for no reason, or get it when it should be off.

The enabled state of this button depends on two facts, the static `DisableButton` flag and the private `isDisconnected` field, but three places decide it and they do not agree. `UpdateView` looks at both. The error handler sets `isDisconnected` to true and disables the button directly. The success handler sets it to false and enables the button directly. Each looks reasonable alone; the fault lies in how they combine.

The first fault is in the success handler. Inside the check on `IsInSelfPersonalOffice()` it calls `SetBtnEnable(true)` without asking about `DisableButton`, and the comment above it admits that the flag is consulted only in `UpdateView`. So a button that `UpdateView` has just disabled because of the flag becomes clickable as soon as a success event arrives in the user's own office. Nothing has to go wrong first, since the handler does not check whether there was a disconnect at all.

The second fault is that `isDisconnected` outlives the place it belongs to. Both handlers touch it only in the user's own personal office, yet `UpdateView` applies it in whatever room the user is in. If a request fails in the office and the user moves to another room, the next `UpdateView` still disables the button there. A success in that other room does not help, because the handler skips everything outside the office. On the same component, the only way out is to go back and receive a success in the office.

Take the flag case with values. `DisableButton` is true, `isDisconnected` is false, and the user is in their own office. `UpdateView` calls `SetBtnEnable(false)`. A success event then calls `SetBtnEnable(true)`, so the button is on while the flag says off. With the new rule the success leads to `!DisableButton && !IsBlockedByDisconnect()`, which is false and true, so the call is `SetBtnEnable(false)` and the button stays off.

Now the room case. `DisableButton` is false, and an error in the office has set `isDisconnected` to true. The user enters another room and opens the menu. Today `DisableButton || isDisconnected` is true and the button is disabled. Under the new rule `IsBlockedByDisconnect()` is false, because `IsInSelfPersonalOffice()` is false there, so the button is enabled. If the user goes straight back with no success in between, the field is still true and the button is disabled again, which is right: as far as we know the connection is still down.

I want one method, `RefreshButtonEnabled`, to own the decision, with all three places calling it. Adding a check of `DisableButton` to the success handler alone would cure the first fault, but it would leave the rule written out in several places, ready to drift apart again. Calling the whole of `UpdateView` from the handlers is the other tempting route. I avoid it because it also changes visibility and the `ignoreLayout` setting, and a network result has no business moving the layout of an open menu.

For the second fault I could reset `isDisconnected` when the user leaves the office, but nothing in these handlers tells me when that happens. It would also forget a disconnect that is still real when the user returns. Testing the room at the moment the state is computed needs no extra event and keeps the knowledge intact. The order in `isDisconnected && IsInSelfPersonalOffice()` means the room is examined only when there is a disconnect to weigh.

A success should clear the field wherever it arrives, because a working request is evidence that the connection is back regardless of the room. Otherwise a user who fails in the office, succeeds elsewhere and comes back would find the button disabled until yet another success. Errors stay as they are: outside the office they are ignored and the field is left alone. That asymmetry is deliberate, since recording errors from other rooms would widen when the button goes off, which nobody is asking for.

After a success outside the office I clear the field but leave the button itself untouched, as now. The field no longer counts there, so the next `UpdateView` produces the right state anyway. One case remains: if the room changes while the menu stays open, a button disabled in the office keeps that look until the next refresh. That is no worse than today, and whether the menu can stay open across a room change still has to be checked.

There is a small timing question too. If the room data is not ready when the menu is enabled on returning to the office, the room test probably answers false and the button is enabled until the next result or the next opening. I accept that, since another failed request in the office disables it again.

Several comments have to change with the behaviour. The header says that a later success re-enables the button only in the office, the summary on `DisableButton` says it is read only in `UpdateView`, and the one on `isDisconnected` says both transitions need the office. All three become false. The flag is still not observed live: setting it has no effect by itself on a button already shown, but now a web request result in the office picks it up as well as the next enable. The public field keeps its name and type, so code that sets it is unaffected.

A test should pin the combinations rather than the calls. With the flag set, a success in the office must leave the button disabled; with it clear, an error must disable the button and a success must enable it. An error in the office followed by opening the menu in another room must give an enabled button, and returning without a success must give a disabled one. Finally, an error in the office, a success elsewhere and a return must give an enabled button. Because results are handled even while the object is disabled, that last sequence is worth running with the menu closed during the success.

@@ -3,9 +3,11 @@
  * the current room's token belongs to a container, persistent or dynamic organisation meeting.
  * Each enable refreshes the icon, the hint text and the button's visibility and enabled state, in
  * that order. Event-bus subscriptions last from Awake to OnDestroy, so language changes and web
- * request results are handled even while the object is disabled. A web request error disables the
- * button and a later success re-enables it, but only while the user is in a personal office they
- * created.
+ * request results are handled even while the object is disabled. A web request error received in a
+ * personal office the user created marks the connection as lost, which disables the button there
+ * but not in other rooms. A web request success received in any room ends that state. The static
+ * DisableButton flag is checked on every refresh of the enabled state, so a success never
+ * overrides it.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -28,8 +30,10 @@
     public class PDSUserGuideFunction : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every instance and read only in UpdateView, so setting it takes effect at the
-        /// next OnEnable, not on a button already shown.
+        /// Shared by every instance and read only in RefreshButtonEnabled, so setting it does not
+        /// by itself change a button already shown. It takes effect at the next OnEnable, or at the
+        /// next web request result handled in the user's own personal office, and it wins over a
+        /// web request success.
         /// </summary>
         public static bool DisableButton;
 
@@ -74,8 +78,9 @@
         private PDSSyncMenuIconsStrategy strategy = PDSSyncMenuIconsStrategy.Create();
 
         /// <summary>
-        /// Set true by a web request error and false by a success, both only in the user's own
-        /// personal office; while true, UpdateView keeps the button disabled.
+        /// Set true by a web request error in the user's own personal office and false by a success
+        /// in any room. It is kept when the user leaves the office, but IsBlockedByDisconnect lets
+        /// it disable the button only while the user is there.
         /// </summary>
         private bool isDisconnected;
 
@@ -166,15 +171,9 @@
                 this.infoLayout.ignoreLayout = false;
                 userGuideButton.gameObject.SetActive(true);
 
-                // Either the static flag or a disconnect leaves the button visible but disabled;
-                // the early return skips re-enabling it.
-                if (DisableButton || isDisconnected)
-                {
-                    userGuideButton.SetBtnEnable(false);
-                    return;
-                }
-
-                userGuideButton.SetBtnEnable(true);
+                // Either the static flag or a disconnect that applies to this room leaves the
+                // button visible but disabled.
+                RefreshButtonEnabled();
             }
             else
             {
@@ -182,6 +181,25 @@
                 this.infoLayout.ignoreLayout = true;
                 userGuideButton.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The only place that sets the button's enabled state, so that opening the menu and
+        /// receiving a web request result follow the same rule. Visibility and layout are left to
+        /// UpdateView.
+        /// </summary>
+        private void RefreshButtonEnabled()
+        {
+            userGuideButton.SetBtnEnable(!DisableButton && !IsBlockedByDisconnect());
+        }
+
+        /// <summary>
+        /// The room is tested at the time of the call, so a disconnect recorded in the user's own
+        /// personal office has no effect in other rooms and counts again on return.
+        /// </summary>
+        private bool IsBlockedByDisconnect()
+        {
+            return isDisconnected && IsInSelfPersonalOffice();
         }
 
         public void ShowUserGuide()
@@ -232,7 +250,7 @@
             if (IsInSelfPersonalOffice())
             {
                 isDisconnected = true;
-                userGuideButton.SetBtnEnable(false);
+                RefreshButtonEnabled();
             }
             Debug.Log("[PDSUserGuideFunction::OnWebRequestEncounterErrorEvent][Leave]");
         }
@@ -240,12 +258,15 @@
         private void OnWebRequestCheckWebRequestSuccessEvent(WebRequestCheckWebRequestSuccessEvent inEvent)
         {
             Debug.Log("[PDSUserGuideFunction::OnWebRequestCheckWebRequestSuccessEvent][Enter]");
-            // The button is re-enabled here directly; DisableButton is consulted only in
-            // UpdateView.
+            // A success in any room shows that the connection is back, so the flag is cleared
+            // before the room is looked at; otherwise it would still be set when the user returns
+            // to the office.
+            isDisconnected = false;
+            // Outside the user's own personal office the button itself is left as it is, since a
+            // disconnect does not count there.
             if (IsInSelfPersonalOffice())
             {
-                isDisconnected = false;
-                userGuideButton.SetBtnEnable(true);
+                RefreshButtonEnabled();
             }
             Debug.Log("[PDSUserGuideFunction::OnWebRequestCheckWebRequestSuccessEvent][Leave]");
         }
